The fixed format import node can only be pointed at one exact file. Where a new export arrives under a new name each day, such as daily_0601.txt and then daily_0602.txt, someone has to update the node's import path before every run. Let the file name in the import path contain * or ?, and have each execution import the most recently modified match. If nothing matches, the node should fail with the existing "select a valid import path" error. Paths without wildcards, and folders that cannot be read, should behave as they do now.

Execute takes FilePath from the specification, checks that it is neither null nor empty, and hands the same text to importer.Import2. Nothing between those two points interprets the path. The node is therefore bound to one literal file name, and an export that changes its name with every delivery needs a change to the settings each time, even though the column layout stays the same.

The need fits this node well. A fixed format description is laborious to set up and is meant to be reused over many files of the same shape. The layout is the durable part of the settings and the file name is the part that varies, yet today both are equally rigid. A pattern in the file name lets the layout stay put while the data moves on.

The characters * and ? are a safe way to say this because Windows does not allow either in a file name. A stored path such as C:\data\daily_*.txt cannot name a real file today, so Import2 is given something it cannot open and the failure probably surfaces as ERROR_ERRORIMPORTINGDATA, which the documentation of Execute lists. No working configuration changes meaning. Expanding environment variables would be less clean, because a percent sign is legal in a file name and an existing path could start to resolve differently.

I want exactly one file out of a pattern. Importing all matches and joining them would raise questions about headers, case order and differing column counts, and Execute produces a single sheet for a single InputDescriptor. Picking the most recently modified match answers the recurring delivery case and leaves the rest of Execute as it is. The pattern itself stays in the specification and only a local value holds the resolved name, so the next execution looks at the folder again.

The resolution belongs in a small private method, ResolveImportPath, called just before the existing null and length check. It returns the path untouched when there is no wildcard in the file name, a full file name when there is a match, and null when there is none. The existing check then does the right thing with null: it skips the import and falls to the branch that should raise SelectValidImportPath, so no new message is needed. The exception documentation does need to say that this error now also covers a pattern without matches.

Take C:\data\daily_*.txt with daily_0601.txt modified on 1 June and daily_0602.txt modified on 2 June. Under the present lines Import2 receives the text C:\data\daily_*.txt with the star in it. Under the new lines it receives C:\data\daily_0602.txt. With C:\data\survey.txt the method finds no wildcard after the last separator and returns the same string, so Import2 receives C:\data\survey.txt both before and after. An empty path also comes back empty and still fails the length check.

Splitting the path needs some care. I cut after the last backslash, slash or colon, so that C:\daily_*.txt keeps C:\ as its folder. When there is no folder at all the search uses the current directory, and FullName makes the result absolute. Wildcards in the folder part are a different feature with many more ways to surprise, so such a path is returned as it stands and goes to the importer exactly as it does now. That also leaves extended paths alone, since their prefix contains a question mark.

The directory search has a quirk that matters here. On the .NET Framework a pattern with a three character extension also matches longer extensions that begin with it, so *.txt can return daily_0602.txt_old. A renamed backup could then win over the real export if its time happened to be later. When the pattern spells out its extension I therefore compare it with the extension of each file, ignoring case. When the extension itself holds a wildcard, or the pattern has none, the search result is taken as it comes.

Modification times can be equal, for instance when files are unpacked together or the file system stores times coarsely. The order in which a directory is listed is not something to rely on, so on a tie I take the name that sorts last without regard to case. With dated names that is also the later file. The comparison uses UTC times, which keeps a change of daylight saving from affecting the order.

Looking in a folder can fail in ways that a plain string never did: the folder may be missing, access may be denied, or the pattern may contain illegal characters. Letting a raw .NET exception out of Execute would break with how the node reports errors. The method catches these and throws the COMException with ERROR_ERRORIMPORTINGDATA and E_FAIL, which is most likely what such a path leads to at present. Only a readable folder with no match moves to the other message, and that is more useful because it points at the path setting.

Two things still have to be checked. BuildImporter probably transfers only layout settings, but if it also copies the path into the importer, that value would still be the pattern, and Import2 should be confirmed to use its argument. The settings dialog also has to accept and keep a name with a wildcard; if it insists on an existing file, a pattern can only arrive through the specification. Neither affects literal paths.

Tests should use a temporary folder with explicitly set modification times. They should pin that the newest match is imported, that a newer file with a .txt_old extension is ignored for *.txt, and that equal times give the name that sorts last. An empty folder should give SelectValidImportPath and a missing one ERROR_ERRORIMPORTINGDATA. A literal path should still reach Import2 unchanged, and after one execution FilePath should still hold the pattern, so that a file arriving later is picked up by the next one.

@@ -20,6 +20,16 @@
     [ComVisible(true)]
     public class ImportFixedData : DataManagementModelBase, IModelUnitTesting, IDMNode
     {
+        /// <summary>
+        /// Characters that turn the file name of an import path into a pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        /// <summary>
+        /// Characters that can end the folder part of an import path.
+        /// </summary>
+        private static readonly char[] FolderEndCharacters = { '\\', '/', ':' };
+
         /// <summary>
         /// Gets the parameters.
         /// </summary>
@@ -188,6 +198,8 @@
         /// Called to execute node.
         /// Called each time data is sent to this node.
         /// Performs desired node specific task and then returns output dataset.
+        /// If the file name of the import path contains * or ?, the most recently modified
+        /// matching file is imported.
         /// </summary>
         /// <param name="DataMiner">The data miner.</param>
         /// <param name="pThisNode">The p this node.</param>
@@ -199,7 +211,7 @@
         /// or
         /// ERROR_ERRORIMPORTINGDATA
         /// or
-        /// SelectValidImportPath
+        /// SelectValidImportPath, if no import path is set or no file matches its wildcards
         /// </exception>
         public override void Execute(
             IDMNodeHelper DataMiner,
@@ -224,15 +236,16 @@
             global::STATISTICA._Spreadsheet sheet = null;   // will begin with empty spreadsheet now
 
             //import file
-            if (((ImportFixedDataSpec)Parameters.Specifications).FilePath != null &&
-                ((ImportFixedDataSpec)Parameters.Specifications).FilePath.Length > 0)
+            // The specification keeps the pattern, so every execution looks for the newest file again.
+            string importPath = ResolveImportPath(((ImportFixedDataSpec)Parameters.Specifications).FilePath);
+            if (importPath != null && importPath.Length > 0)
             {
                 try
                 {
                     var importer = new SpreadsheetImporter.SpreadsheetImporterClass();
                     importer.StatisticaApp = pThisNode.Application;
                     ((ImportFixedDataSpec)Parameters.Specifications).BuildImporter(ref importer);
-                    sheet = importer.Import2(((ImportFixedDataSpec)Parameters.Specifications).FilePath) as global::STATISTICA._Spreadsheet;
+                    sheet = importer.Import2(importPath) as global::STATISTICA._Spreadsheet;
                 }
                 catch
                 {
@@ -256,5 +269,57 @@
                 ppOutputData = outputData.Clone(sheet, global::STATISTICA.InputDescriptorCloneType.DescriptorDefaultClone);
             }
         }
+
+        /// <summary>
+        /// Resolves wildcards in the file name of an import path to the most recently modified match.
+        /// </summary>
+        /// <param name="filePath">The import path from the specification.</param>
+        /// <returns>The path to import, or null if no file matches the wildcards.</returns>
+        private static string ResolveImportPath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+
+            int nameStart = filePath.LastIndexOfAny(FolderEndCharacters) + 1;
+            string folder = filePath.Substring(0, nameStart);
+            string pattern = filePath.Substring(nameStart);
+            // Only the file name may be a pattern; any other path goes to the importer as it is.
+            if (pattern.IndexOfAny(WildcardCharacters) < 0 || folder.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                return filePath;
+            }
+
+            System.IO.FileInfo newest = null;
+            try
+            {
+                string extension = System.IO.Path.GetExtension(pattern);
+                bool fixedExtension = extension.Length > 0 && extension.IndexOfAny(WildcardCharacters) < 0;
+                var directory = new System.IO.DirectoryInfo(folder.Length > 0 ? folder : ".");
+                foreach (System.IO.FileInfo file in directory.GetFiles(pattern))
+                {
+                    // GetFiles can also return longer extensions, such as .txt_old for *.txt.
+                    if (fixedExtension && !string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Files modified at the same time are ordered by name, the last one wins.
+                    int order = newest == null ? 1 : file.LastWriteTimeUtc.CompareTo(newest.LastWriteTimeUtc);
+                    if (order > 0 ||
+                        (order == 0 && string.Compare(file.Name, newest.Name, StringComparison.OrdinalIgnoreCase) > 0))
+                    {
+                        newest = file;
+                    }
+                }
+            }
+            catch
+            {
+                throw new COMException(
+                    ErrorMessages.ERROR_ERRORIMPORTINGDATA,
+                    ComExceptionCodes.E_FAIL);
+            }
+            return newest == null ? null : newest.FullName;
+        }
     }
 }
